The editable profile label model exposes the current value and the current permission for each contact category, but nothing says whether the user has actually changed any of them. A screen that wants to enable a save button or warn before discarding edits has to remember the starting state itself. The model should report, live, whether its value or any permission differs from where it started, and go back to unchanged when an edit is undone. After a successful save, it should be possible to make the current state the new starting point. Existing construction and behaviour must stay as they are.

The model today is a bundle of live state. It carries the form element, the internal string to store, and a permission entry per contact category, and the constructor simply assigns what it is given. Every part can change while the form is open, yet nothing in the model remembers what those parts were when it was created. The question "did the user edit this label?" therefore has no answer here, and any screen that needs one has to take its own snapshot.

Taking that snapshot outside is easy to get wrong. The obvious comparison is between the internal value and the value in the label definition, but those two are not the same kind of string. A stored value may match an option by ID or by translated text, while the internal value of a dropdown is always mapped back to an option ID, or to an empty string for the blank entry. If the definition holds the translated text of option B, the internal value starts as "B", and a naive comparison claims an edit nobody made.

So the baseline has to be the model's own starting state, not the definition. The constructor is the right place to capture it: it receives the internal value property and the finished permissions, and both already hold their initial values at that point. Computing it there also leaves the constructor signature alone, so whoever builds the model passes exactly what they pass now. An extra optional argument filled by the builder would work too, but any other construction could then end up with a model whose change state is missing.

For the value, I keep an accepted string in a reactive property next to the live one and combine the two with an inequality test. For each permission I do the same inside LabelPermission, because the current permission lives there and a screen may want to mark a single category as edited. The model then joins all these booleans and is true when at least one of them is true.

Take a dropdown with options A and B and the stored value "B". The existing comment gives selection 2 for it, so the internal value is "B". At present, choosing the first real option changes the internal value to "A" and that is all anyone can observe. With the new state, HasChanges begins as false, becomes true when the value turns into "A", and returns to false when the user picks B again, because the comparison is with the accepted "B" and not with the fact that something was touched.

Permissions follow the same pattern. A category that starts as Hidden and is clicked becomes Official, so its own HasChanges and the model's both turn true. A second click brings it back to Hidden and both turn false, provided nothing else differs. Since I derive the state from CurrentPermission rather than from the click command, a permission set by a long-click subscriber, or assigned directly, counts just the same.

A save needs one more step. Once the values have been stored, the form may stay open, and the baseline should then be what was just saved. AcceptChanges copies the live value and each live permission into the accepted state. It writes nothing to the form and stores nothing; it only moves the reference point. After accepting "A" in the example above, going back to B counts as a change, which is what a save button should reflect.

I considered a revert operation as well, since the baseline would make one tempting. Permissions could be put back easily, but the value is exposed to the model only as a read-only property, so restoring it would have to go through the form element, and how each kind of element accepts a new value still has to be checked. Knowing whether there are changes is useful without it, so I leave reverting out.

LabelPermission is a struct, and its comment promises that copies share the same property and commands because it holds only references. I want to keep that promise. If the accepted permission were a plain enum field, accepting through a copy would update only the copy, and both a foreach variable and a value fetched from a dictionary are copies. Holding it in a ReactiveProperty avoids that. It matters beyond this class too, since ProfileLabel has a public dictionary of the same LabelPermission type.

A stored value that matches no option deserves a word. The selection stays at the blank entry, so the internal value starts as an empty string and the model reports no change, even though saving would write something different from what is stored. I think that is right for this signal, which is about what the user did and not about how the stored data was interpreted. I spell it out in the comment beside the matching rule, because that is where someone would wonder about it.

Joining the states has one trap: combining a sequence of observables produces nothing until every source has a value, and an empty sequence never produces anything. All sources here are reactive properties with a current value, and the value's own state is always part of the sequence, so even an empty permission map gives an immediate answer. While accepting, each part can only move from changed to unchanged, so the overall state drops to false only once the last differing part has been accepted. One thing remains for the caller: if a save takes time and the user keeps typing, accepting on completion would also accept those later edits.

Tests should pin down that a fresh model is unchanged, including one whose stored value is an option's translated text and one whose value matches nothing. They should check that editing the value and editing one permission each set the state independently, that undoing only one of two edits leaves it true, and that undoing both clears it. For accepting, they should check that the state becomes false, that returning to the old value makes it true again, and that accepting through a copied LabelPermission is seen by the model.

@@ -4,7 +4,9 @@
  * category. Builder.Build creates the form element first because the internal value is derived
  * from it: for a dropdown the selected index is mapped back to an option ID, otherwise the
  * element's own content is used. Each permission pairs a reactive permission value with click and
- * long-click commands, and a click flips the value between Hidden and Official.
+ * long-click commands, and a click flips the value between Hidden and Official. The model also
+ * tells whether anything was edited: HasChanges compares the internal value and every permission
+ * with the last accepted state, which is the state at construction until AcceptChanges is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         /// Holds one entry per ContactCategoryType value, as filled by Builder.
         /// </summary>
         public Dictionary<ContactCategoryType, LabelPermission> Permissions { get; }
+        /// <summary>
+        /// True while the internal value or any permission differs from the last accepted state.
+        /// Undoing an edit by hand turns it back to false.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasChanges { get; }
+
+        private readonly ReactiveProperty<string> acceptedValue;
 
         public InteractiveProfileLabel(ProfileLabelAnswerType answerType,
                                        FormElement formElement,
@@ -35,6 +44,33 @@
             FormElement = formElement;
             Permissions = permissions;
             InternalLabelValue = internalLabelValue;
+
+            // The baseline is the internal value itself, not the value of the label definition,
+            // because the two can differ for a dropdown without any edit by the user.
+            acceptedValue = new ReactiveProperty<string>(internalLabelValue.Value);
+            IReadOnlyReactiveProperty<bool> valueHasChanges = internalLabelValue
+                .CombineLatest(acceptedValue, (current, accepted) => current != accepted)
+                .ToReactiveProperty();
+
+            // The value's state is always part of the sequence, so the combination yields a
+            // result even if there are no permissions.
+            HasChanges = permissions.Values
+                .Select(permission => permission.HasChanges)
+                .Concat(new[] { valueHasChanges })
+                .CombineLatest()
+                .Select(changes => changes.Contains(true))
+                .ToReactiveProperty();
+        }
+
+        /// <summary>
+        /// Makes the current value and permissions the state that HasChanges compares with, for
+        /// example after they have been saved. Neither the form nor the permissions are altered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValue.Value = InternalLabelValue.Value;
+            foreach (var permission in Permissions.Values)
+                permission.AcceptChanges();
         }
 
         /// <summary>
@@ -45,6 +81,14 @@
             public ReactiveProperty<ProfileLabelPermissionType> CurrentPermission { get; }
             public ReactiveCommand ClickCommand { get; }
             public ReactiveCommand LongClickCommand { get; }
+            /// <summary>
+            /// True while the current permission differs from the last accepted one.
+            /// </summary>
+            public IReadOnlyReactiveProperty<bool> HasChanges { get; }
+
+            // A reactive property instead of a plain value, so that accepting through one copy of
+            // the struct is seen by all others.
+            private readonly ReactiveProperty<ProfileLabelPermissionType> acceptedPermission;
 
             public LabelPermission(ReactiveProperty<ProfileLabelPermissionType> currentPermission,
                                    ReactiveCommand clickCommand,
@@ -53,6 +97,19 @@
                 CurrentPermission = currentPermission;
                 ClickCommand = clickCommand;
                 LongClickCommand = longClickCommand;
+
+                acceptedPermission = new ReactiveProperty<ProfileLabelPermissionType>(currentPermission.Value);
+                HasChanges = currentPermission
+                    .CombineLatest(acceptedPermission, (current, accepted) => current != accepted)
+                    .ToReactiveProperty();
+            }
+
+            /// <summary>
+            /// Makes the current permission the one that HasChanges compares with.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                acceptedPermission.Value = CurrentPermission.Value;
             }
         }
 
@@ -91,7 +148,9 @@
                     // A stored value matches an option either by ID or by translated text, and the
                     // first match wins. Example: options with IDs A and B and value "B" give
                     // entries ["", tr(A), tr(B)] and selection 2. With no match, selection stays
-                    // at 0, the blank entry.
+                    // at 0, the blank entry. The selection found here is the starting point for
+                    // HasChanges, so neither a value stored as translated text nor one without a
+                    // match counts as a change by itself.
                     for (var i = 0; i < label.Options.Count; i++)
                     {
                         if (label.Value == label.Options[i].ID)
